The minibar dashboard can show figures that do not belong to the filter just applied. When a new date range, location or room returns no rows for the month or room type chart, the old chart stays up. If the load fails, everything from the previous load stays. An empty item list also decides alone whether the result area first appears, hiding other charts that do have rows. After each load only results for the current filter should be visible, each part appearing on its own merits, with a short message when nothing was sold.

I start from what a person sees after pressing the filter button a second time. The handling of the three result lists is uneven. The item list has an else branch that clears the title and the total and sets barChartMinibar to Gone. The month and room type lists have only the positive branch: with rows they are made visible and drawn, and without rows nothing happens at all. Whatever the previous load draws there simply remains.

That matters because the screen exists to answer a question about one filter. Suppose the first load covers a busy month and fills all three lists, and the second covers a room with no sales. The item part disappears, yet the month and room type bars still describe the first filter. Nothing marks them as old, so a reader naturally takes them as the answer to the second question. A wrong chart is worse than a missing one here.

The scroll area has a related flaw. svData is set to Visible only inside the branch for a non-empty item list, and no branch sets it back. So the item list controls the visibility of a container that probably holds all three charts. If the area starts hidden in the layout, which I infer from the fact that the code has to turn it on, then a first load with month rows but no item rows makes barChartMonth visible inside a container that is still hidden.

Failures are the third way to get there. The catch branch shows the error and leaves the views alone. If the fetch throws on the second load, the user dismisses the message and is back at the first filter's total and charts, while the filter form holds the new values. The error tells them something went wrong, but not that the figures underneath are from before.

The smallest repair is to give the month and room type blocks their own else branches. I decide against it because it only covers the empty case. A failed fetch never reaches those branches, so the catch would need a further copy of the same hiding code, and the svData question would still need an answer. Four places that must agree on what an empty screen looks like are how the present unevenness arises in the first place.

Instead I want one reset at the beginning of every load and then only positive steps. ResetResults blanks both texts and sets svData and the three charts to Gone, and LoadData calls it right after ShowLoading and before the request. From then on a part is on the screen only because this load puts it there. Empty lists, lists of an unexpected type and exceptions all end in the right state without code of their own.

The position of the reset inside the try is deliberate. If it sits in the catch, an exception from one of the views escapes from an async void method, where no caller can handle it. At the top of the try, a problem in the reset takes the same route as any other failure and reaches ShowError. The price is that the old figures vanish while the request runs, but the loading indicator is up at that time, so I consider that acceptable and even clearer.

The drawing then moves into three methods, one for each list: ShowItemSales, ShowMonthSales and ShowRoomTypeSales. Each returns false for a null or empty list and true once its chart is drawn. I consider a single generic method taking the axis names and titles, but DrawChart receives lists of three different model types and I would have to check how its parameter is declared before passing it an open type. Concrete methods keep the calls exactly as they compile today, with the same arguments, including the "Type" argument for items and the empty string for the other two.

The shared step is RevealChart, which turns on svData together with the chart it is given. This removes the dependence on the item list: any part with rows opens the area. I call it after DrawChart rather than before, unlike the present order. If drawing throws halfway, the chart stays hidden instead of appearing with whatever series it still holds from earlier. Both steps run in the same synchronous stretch, so I expect no visible difference when drawing succeeds.

Take a first load whose items have the amounts 12, null and 8, with rows in the other two lists, followed by a second load where all three lists are empty. The first load gives the total 20 with two decimals both now and afterwards, because the Sum call and its formatting are unchanged. On the second load the present lines blank the texts and hide barChartMinibar, but svData, barChartMonth and barChartRoomType stay Visible with the first load's bars. Under the new lines all four views are Gone and both texts are empty.

Now take a fresh screen where the item list is empty and the month list has one row. The present lines set barChartMonth to Visible and draw it, but never touch svData. Under the new lines ShowItemSales returns false, ShowMonthSales draws the chart and RevealChart makes both the chart and svData Visible. The title and total stay blank, which is right because the total is the sum of the item list and there is nothing to add up.

An entirely blank area needs a word of explanation, otherwise it looks as if the button did nothing. When all three methods return false, LoadData shows a short Toast in the language of the other labels saying that no sales were found for the chosen conditions. A toast needs no new view, which is useful since the layout is shared with another dashboard. I do not write the text into txtTitle, because that view may well sit inside the hidden scroll area. If the base class also starts a load when the screen opens, the message can appear then too, which is still a true statement.

One thing I leave alone is two loads overlapping. If LoadData runs again before the first request returns, the later answer to arrive still wins only in the parts for which it has rows. The loading indicator probably blocks touches and so prevents a second press, but that should be checked separately. The finally branch keeps closing the indicator in every case, and I do not want to tie its calls to a new condition without knowing whether they are counted.

A test should pin down the sequence rather than single loads: full then empty leaves nothing visible and shows the message; full then failing leaves nothing visible and shows the error; items only after a full load hides the month and room type charts; months only on a fresh screen shows the area with that one chart and no total. The descending order of items and the two-decimal total deserve a check as well, since that code moves. A few comments must also follow: the introduction describes the flow as matching the laundry dashboard, which is no longer a safe claim, and the note that the casts let the checks below skip a part should speak of the methods instead.

@@ -3,7 +3,8 @@
  * location and one room. InitControls moves the filter form into a collapsible panel and makes the
  * filter button run LoadData. LoadData sends the dates and the optional location and room ids to
  * HotelMobileBusinessLogic and gets back a dictionary of three result lists. It charts sales per
- * item, per month and per room type. The flow matches the laundry dashboard and shares its layout.
+ * item, per month and per room type. Each load first hides the previous results and then shows only
+ * the parts that have rows for the current filter. The layout is shared with the laundry dashboard.
  */
 using Android.App;
 using Android.Graphics;
@@ -91,11 +92,29 @@
             };
         }
 
+        /// <summary>
+        /// Clears the total and hides the result area with all charts, so that nothing from an
+        /// earlier filter stays on the screen.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.txtTitle.Text = "";
+            this.txtTotalAmount.Text = "";
+            this.svData.Visibility = Android.Views.ViewStates.Gone;
+            this.barChartMinibar.Visibility = Android.Views.ViewStates.Gone;
+            this.barChartMonth.Visibility = Android.Views.ViewStates.Gone;
+            this.barChartRoomType.Visibility = Android.Views.ViewStates.Gone;
+        }
+
         protected override async void LoadData()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
+
+                // Resetting before the fetch also covers a failed load: only parts filled by this
+                // load become visible again.
+                ResetResults();
 
                 using (var businessLogic = new HotelMobileBusinessLogic())
                 {
@@ -107,59 +126,27 @@
                         this.cdeRoom.GetPkId().HasValue ? this.cdeRoom.PkId.ToString() : "");
 
                     // Results are looked up by type-name keys. The as casts give null when an
-                    // entry has another type, and the checks below then skip that part.
+                    // entry has another type, and the methods below then treat that part as empty.
                     var resultList = dict["ServiceDocumentListModel"] as List<ServiceDocumentListModel>;
                     var monthResultList = dict["DashboardModel"] as List<DashboardModel>;
                     var roomTypeResultList = dict["DashboardModel1"] as List<DashboardModel1>;
 
-                    // Descending order by Amount puts the best-selling item first in the chart;
-                    // null amounts sort to the end.
-                    var list = resultList?.OrderByDescending(a => a.Amount).ToList();
-
-                    if (resultList != null && resultList.Count > 0)
+                    // Each part decides for itself whether it has anything to show.
+                    var hasItems = ShowItemSales(resultList);
+                    var hasMonths = ShowMonthSales(monthResultList);
+                    var hasRoomTypes = ShowRoomTypeSales(roomTypeResultList);
+
+                    if (!hasItems && !hasMonths && !hasRoomTypes)
                     {
-                        this.txtTitle.Text = "Нийт дүн : ";
-                        // Sum over nullable amounts skips nulls and returns zero when none has a
-                        // value, so .Value always has a value; amounts 12, null and 8 give 20,
-                        // printed with two decimals.
-                        this.txtTotalAmount.Text = resultList.Sum(a => a.Amount).Value.ToCurrencyString(2);
-
-                        // The scroll area is made visible here on a non-empty result and is not
-                        // hidden again by a later empty one.
-                        this.svData.Visibility = Android.Views.ViewStates.Visible;
-                        this.barChartMinibar.Visibility = Android.Views.ViewStates.Visible;
-                        ChartUtils.DrawChart(this.barChartMinibar, ChartType.Bar, "Amount", "ItemName", list, "Бараа", "Борлуулалт",
-                            "Type", false, null, 0, false);
-                    }
-                    else
-                    {
-                        // An empty or missing item list clears the total and hides only the item
-                        // chart.
-                        this.txtTitle.Text = "";
-                        this.txtTotalAmount.Text = "";
-                        this.barChartMinibar.Visibility = Android.Views.ViewStates.Gone;
-                    }
-                    // The month chart passes an empty string where the laundry dashboard passes
-                    // "Type". Like the room-type chart, it is redrawn only when its list has rows
-                    // and otherwise keeps the previous load's state.
-                    if (monthResultList != null && monthResultList.Count > 0)
-                    {
-                        this.barChartMonth.Visibility = Android.Views.ViewStates.Visible;
-                        ChartUtils.DrawChart(this.barChartMonth, ChartType.Bar, "Amount", "Month", monthResultList, "Сар", "Борлуулалт",
-                     "", false, null, 0, false);
-                    }
-                    if (roomTypeResultList != null && roomTypeResultList.Count > 0)
-                    {
-                        this.barChartRoomType.Visibility = Android.Views.ViewStates.Visible;
-                        ChartUtils.DrawChart(this.barChartRoomType, ChartType.Bar, "Amount", "Name", roomTypeResultList, "Өрөөний төрөл", "Борлуулалт",
-                   "", false, null, 0, false);
+                        Android.Widget.Toast.MakeText(this, "Сонгосон нөхцөлд борлуулалт олдсонгүй",
+                            Android.Widget.ToastLength.Short).Show();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the fetch or the charting is shown to the user, and finally then
-                // closes the loading indicator in every case.
+                // closes the loading indicator in every case. Earlier results are already hidden.
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
             finally
@@ -167,5 +154,65 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Shows the total and the sales per item. Returns false when there are no rows.
+        /// </summary>
+        private bool ShowItemSales(List<ServiceDocumentListModel> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return false;
+
+            this.txtTitle.Text = "Нийт дүн : ";
+            // Sum over nullable amounts skips nulls and returns zero when none has a value, so
+            // .Value always has a value; amounts 12, null and 8 give 20, printed with two decimals.
+            this.txtTotalAmount.Text = rows.Sum(a => a.Amount).Value.ToCurrencyString(2);
+
+            // Descending order by Amount puts the best-selling item first in the chart; null
+            // amounts sort to the end.
+            var list = rows.OrderByDescending(a => a.Amount).ToList();
+            ChartUtils.DrawChart(this.barChartMinibar, ChartType.Bar, "Amount", "ItemName", list, "Бараа", "Борлуулалт",
+                "Type", false, null, 0, false);
+            RevealChart(this.barChartMinibar);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sales per month. Returns false when there are no rows.
+        /// </summary>
+        private bool ShowMonthSales(List<DashboardModel> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return false;
+
+            // An empty string is passed here where the laundry dashboard passes "Type".
+            ChartUtils.DrawChart(this.barChartMonth, ChartType.Bar, "Amount", "Month", rows, "Сар", "Борлуулалт",
+                "", false, null, 0, false);
+            RevealChart(this.barChartMonth);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sales per room type. Returns false when there are no rows.
+        /// </summary>
+        private bool ShowRoomTypeSales(List<DashboardModel1> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return false;
+
+            ChartUtils.DrawChart(this.barChartRoomType, ChartType.Bar, "Amount", "Name", rows, "Өрөөний төрөл", "Борлуулалт",
+                "", false, null, 0, false);
+            RevealChart(this.barChartRoomType);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a freshly drawn chart visible together with the scroll area.
+        /// </summary>
+        private void RevealChart(Com.Syncfusion.Charts.SfChart chart)
+        {
+            this.svData.Visibility = Android.Views.ViewStates.Visible;
+            chart.Visibility = Android.Views.ViewStates.Visible;
+        }
     }
 }
